Searches and uploads against GPSS cannot be abandoned once started. When someone types a new query while an older search is still running, the older answer can arrive last. It then overwrites the stored page count with figures for a query that is no longer shown. An upload started by mistake also cannot be stopped before the server answers.

Both calls should let the caller optionally call off the request. A called-off search must not touch the page count. A called-off upload should come back clearly marked as cancelled, not as an ordinary failure. Existing callers must keep working unchanged.

`SearchPokemon` posts the search body, parses the answer and writes `(int)result["pages"]` into the static `PagesCount` before returning. `PagesCount` is shared state. It is documented as the page count "of the last search", but what it really holds is the count from whichever search finished last. Nothing lets a caller say that a search it started is no longer wanted. The list page compares `Model.PageRangeEnd` against `API.PagesCount` to decide whether to load more, so a stale value there decides paging for the wrong query.

Take an example. A search for one query is sent for page 1, and the user then changes the query, which starts a second search. Suppose the second answer arrives first with pages 2, and the first arrives afterwards with pages 5. Today `PagesCount` ends at 5 while the list shows the second query's results, so paging may ask for pages that do not exist. With the new optional token, the view model can cancel the first search when it starts the second. The first call then throws `OperationCanceledException` before it reaches the assignment, and `PagesCount` stays at 2.

`UploadPokemon` has the same gap. It sends the request with `client.SendAsync(request)` and has no way to stop. Its single `catch (Exception e)` turns every exception into `false` plus an `error` field holding the exception message.

The natural tool is a `CancellationToken` parameter with a default value on both methods. All three callers pass only the existing arguments, as in `API.SearchPokemon(currentSearch, number)` and `GPSS.API.UploadPokemon(pk.DecryptedBoxData, ...)`, so a trailing optional parameter keeps them compiling with today's behaviour. The default token never fires.

I considered having the API cancel the previous search by itself through a private token source. That would change behaviour for every caller and hide a policy decision inside the client, and I prefer to leave that decision to the caller. The static `client` is readonly and shared, so setting a per-call timeout on it is not an option. Its `Timeout` cannot be changed once requests have been made. A token is the per-call mechanism `HttpClient` already supports through `PostAsync` and `SendAsync` overloads.

For the search, I pass the token to `PostAsync`. `ReadAsStringAsync` takes no token on the profiles this app probably targets, so I read the body first. Then I call `cancellation.ThrowIfCancellationRequested()` before parsing and before touching `PagesCount`. This covers a cancel that lands after `PostAsync` returned but before the body was parsed. Throwing, rather than returning null, matches how the method already behaves on failure. It has no catch at all today, so callers already have to expect exceptions from it.

For the upload, the method's contract is to never throw and to report through the tuple. I keep that contract and add a filtered catch, `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)`, placed before the general catch. It returns `false` with an `error` text and a `cancelled` field set to true, so the sidebar can tell a deliberate stop from a real failure if it wants to. The filter matters because `HttpClient` reports its own timeout as `TaskCanceledException`, which derives from `OperationCanceledException`. Without the filter, a timeout would be reported as a cancellation nobody asked for. With it, a timeout still falls through to the existing catch with its message, exactly as today.

I do not check the token after the upload response is read. Once the server has answered, the pokemon is stored and the code in the answer is real, so returning it is more honest than claiming a cancellation. There is still one edge case: a cancel that arrives while the request is in flight may abort the client after the server has already stored the pokemon. I can only report what the client saw, and a retried upload will probably meet whatever duplicate handling the server has.

Comments need mending. The `PagesCount` summary should say it belongs to the last search that was not cancelled. The search gets a parameter note explaining the exception and the untouched `PagesCount`. The upload summary should describe the cancelled shape of `Item2`. I also need `using System.Threading;` for `CancellationToken`.

A test should pin down several things. A search run with an already-cancelled token throws and leaves `PagesCount` at its earlier value. An upload with an already-cancelled token returns `Item1` false and `Item2.cancelled` true. Calls with no token behave as before, including an upload failure still carrying the exception message in `error`.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json.Linq;
@@ -24,7 +25,7 @@
         public const int PageSize = 10;
 
         /// <summary>
-        /// The number of pages of the last search.
+        /// The number of pages of the last search that finished without being cancelled.
         /// </summary>
         public static int PagesCount;
 
@@ -33,7 +34,12 @@
         /// <summary>
         /// Returns the answer of the server: page, pages, total and the pokemon records.
         /// </summary>
-        public static async Task<JObject> SearchPokemon(SearchArgs search, int page)
+        /// <param name="cancellation">
+        /// Lets the caller abandon the search, for example when a newer search replaces it. An
+        /// abandoned search throws <see cref="OperationCanceledException"/> and leaves
+        /// <see cref="PagesCount"/> as the last finished search set it.
+        /// </param>
+        public static async Task<JObject> SearchPokemon(SearchArgs search, int page, CancellationToken cancellation = default(CancellationToken))
         {
             var generations = Enumerable.Range(search.minGen, search.maxGen - search.minGen + 1).Select(g => g.ToString()).ToList();
             if (search.includeLGPE)
@@ -49,17 +55,20 @@
             };
 
             var response = await client.PostAsync($"{BaseAddress}gpss/search/pokemon?page={page}&amount={PageSize}",
-                new StringContent(body.ToString(), Encoding.UTF8, "application/json"));
-            var result = JObject.Parse(await response.Content.ReadAsStringAsync());
+                new StringContent(body.ToString(), Encoding.UTF8, "application/json"), cancellation);
+            var json = await response.Content.ReadAsStringAsync();
+            cancellation.ThrowIfCancellationRequested();
+            var result = JObject.Parse(json);
             PagesCount = (int)result["pages"];
             return result;
         }
 
         /// <summary>
         /// Item2 is the server's answer: approved and code when Item1 is true, error when it is
-        /// false.
+        /// false. When the caller cancels the upload before the server answers, Item1 is false and
+        /// Item2 holds an error and cancelled set to true.
         /// </summary>
-        public static async Task<Tuple<bool, dynamic>> UploadPokemon(byte[] data, string generation)
+        public static async Task<Tuple<bool, dynamic>> UploadPokemon(byte[] data, string generation, CancellationToken cancellation = default(CancellationToken))
         {
             try
             {
@@ -70,9 +79,13 @@
                 request.Headers.Add("generation", generation);
                 request.Headers.Add("patreon", (Application.Current as App).PatronCode);
 
-                var response = await client.SendAsync(request);
+                var response = await client.SendAsync(request, cancellation);
                 dynamic answer = JObject.Parse(await response.Content.ReadAsStringAsync());
                 return new Tuple<bool, dynamic>(response.IsSuccessStatusCode, answer);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                return new Tuple<bool, dynamic>(false, new JObject { ["error"] = "The upload was cancelled.", ["cancelled"] = true });
             }
             catch (Exception e)
             {
